When an event's text is built from several paragraphs, its translation is lost. Appending even one paragraph, including an already localized one, leaves only a flat string and no localization for any part of the text. Scripts also cannot add a paragraph translated under the event's own ID, as they can for the main text. We want each paragraph to keep its own localization and be readable by the views, with the existing combined text and its line breaks unchanged. Setting an event up again should also stop leaving the previous stage's localized text behind.

The event keeps its body in two properties: LText, a plain string, and LSText, the localized form. As long as a script only calls SetText or SetLocalizedText, the two agree and a view can translate the whole body from LSText. That works for short events whose text is one block under one key.

It breaks as soon as a script appends. AppendParagraph glues the new string onto LText and sets LSText to null, and its comment gives the reason: the combined text no longer matches a single localization key. That is true of the combination, but the main text still has a perfectly good key, and it is thrown away along with the rest.

AppendLocalizedParagraph makes this plainer. It receives a LocalizedString, casts it to string and hands the result to AppendParagraph. So a script that does everything right, with a localized main text and a localized addition, ends with exactly the same flat string as one that never localized anything. The cause is that the body is stored as its concatenation, when the natural unit of translation is the block.

I therefore store the blocks themselves. A small nested Paragraph class holds the string, the LocalizedString if there is one, and whether the block is the opening set by SetText or SetLocalizedText. The event keeps a list of them, and LText and LSText become values derived from that list. With one source of truth, the string and the localized form cannot drift apart.

One alternative is to keep LSText alive after an append, so that it describes just the main text. I reject that because a view that prefers LSText when it is present, which is probably how it is used, would silently drop the appended paragraphs. Another is to build one combined LocalizedString, but I have no evidence that the type supports joining. LSText keeps its present contract: it is set only when the opening is the entire body, and null once anything is appended.

Take an event with the ID storm. It calls SetText with "A storm is coming." and then AppendLocalizedParagraph with a string whose text form is "You gain 5." Today LText becomes "A storm is coming.\nYou gain 5." and LSText is null, so both localizations are gone. With blocks, LText is the same string and LSText is still null, but Paragraphs has two entries, the first carrying the storm.text localization and the second the LocalizedString that was passed in.

The line break rule needs care, because existing texts depend on it. The present code adds a newline before an appended paragraph unless the text so far already ends with one, and it does so even when the text is empty. An event that only calls AppendParagraph("Done.") therefore gets "\nDone." today. I keep that, odd as it looks, since changing the layout of existing events is not part of this. That is why a block has to know whether it is the opening: the opening gets no break, everything else follows the rule.

A view that translates block by block needs the same rule, and I do not want it copied elsewhere. So the joining lives in ComposeText, which takes a function that turns a block into a string. LText is simply ComposeText with each block's stored string. A view can pass a function that uses the block's LSText when present and its LText otherwise, and it gets the same layout in another language. This needs Func, hence the System import.

I store each block's string when it is added and do not compute it on every read. The present code also takes the string at that moment, through ToString for the main text and through the cast for an appended LocalizedString. I keep those two conversions exactly as they are, because I cannot assume they give the same result. Reading LText now joins the blocks each time, which is cheap for the handful an event has.

Scripts also need a convenient source of localized paragraphs. SetText derives its key from the event ID plus ".text", while for an addition a script has to construct a LocalizedString itself. AppendKeyedParagraph closes that gap: it takes a short paragraph ID, and for the storm event an ID of reward gives the key storm.text.reward. It has a name of its own because an overload of AppendParagraph taking several strings would be easy to call by mistake.

There is a second fault in the same state. SetupFromSpec empties LTitle, LText and the choices but never touches LSText. Suppose an event has shown its storm.text body and is then set up again with a script that sets only a title. LText is empty, yet LSText still holds the old stage's text. Clearing the block list resets both at once, so LSText is null there, as it is on a fresh event.

Callers should be unaffected otherwise. LText and LSText keep their names and types, and their setters were private already. The choice and command code around events uses members I leave alone, such as Choices and EventID. One tiny difference is that LText is an empty string on an event that has not been set up yet, where it used to be null. The views will probably need a follow-up to read the blocks; until then the combined text they get is the same as before.

Some smaller cases follow from the design. Calling SetText after appending discards every block, just as it overwrites the whole string now. A newline inside a single SetText string does not split it, since it is one localized unit. A plain string appended by a script stays untranslated, and IsLocalized tells a view so. Paragraphs is a live view of the list, so it should not be held across a new setup.

Tests should pin LText for an opening plus an addition, for an opening already ending in a newline, and for an addition with no opening, each against the strings the present code gives. They should check that LSText is set for a lone opening and null after any append, and that a localized addition keeps its LocalizedString. One more should set an event up twice, with text only the first time, and expect no paragraphs and a null LSText afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meve.Randomizing;
@@ -29,6 +30,34 @@
 		public delegate void EventSpec(ScriptedEvent evt);
 
 		/// <summary>
+		/// One block of an event's text. Every block keeps its own localization, so a text put
+		/// together from several of them can still be translated block by block.
+		/// </summary>
+		public class Paragraph
+		{
+			/// <summary>
+			/// The string this block contributes to the event's LText, fixed when it is added.
+			/// </summary>
+			public string LText { get; }
+			/// <summary>
+			/// Null for a block that was added as a plain string.
+			/// </summary>
+			public LocalizedString LSText { get; }
+			/// <summary>
+			/// True for the main text of the event, false for everything appended after it.
+			/// </summary>
+			public bool IsOpening { get; }
+			public bool IsLocalized => LSText != null;
+
+			internal Paragraph(string text, LocalizedString localized, bool isOpening)
+			{
+				LText = text;
+				LSText = localized;
+				IsOpening = isOpening;
+			}
+		}
+
+		/// <summary>
 		/// Raised by Finish just before the event is discarded, so listeners still see a live
 		/// element.
 		/// </summary>
@@ -41,8 +70,22 @@
 		public INode Node { get; private set; }
 		public string EventID { get; private set; }
 		public LocalizedString LTitle { get; private set; }
-		public string LText { get; private set; }
-		public LocalizedString LSText { get; private set; }
+		/// <summary>
+		/// The blocks of the text in reading order. This is a live view; it is emptied whenever
+		/// the event is set up again.
+		/// </summary>
+		public IReadOnlyList<Paragraph> Paragraphs => _paragraphs;
+		/// <summary>
+		/// The whole text as a single string, with all the paragraphs joined.
+		/// </summary>
+		public string LText => ComposeText(p => p.LText);
+		/// <summary>
+		/// The localization of the whole text. Only available while the main text stands alone:
+		/// no single key matches a text with appended paragraphs, so it is null then. Use
+		/// Paragraphs or ComposeText to translate such a text.
+		/// </summary>
+		public LocalizedString LSText =>
+			_paragraphs.Count == 1 && _paragraphs[0].IsOpening ? _paragraphs[0].LSText : null;
 		/// <summary>
 		/// Read-only view; choices are added through AddChoice so SetupFromSpec can clear them
 		/// between runs.
@@ -53,6 +96,7 @@
 		
 		public ICommand Command => RunCommand;
 
+		private List<Paragraph> _paragraphs = new List<Paragraph>();
 		private List<ScriptedChoice> _choices = new List<ScriptedChoice>();
 		private Dictionary<string, object> _data = new Dictionary<string, object>();
 
@@ -79,7 +123,8 @@
 		public void SetupFromSpec()
 		{
 			LTitle = LocalizedString.Empty;
-			LText = "";
+			// Resets both LText and LSText, so no text of an earlier stage is left behind.
+			_paragraphs.Clear();
 			_choices.Clear();
 			
 			// Reseeded on every setup, so a restart or GoTo replays the same random draws for the
@@ -130,8 +175,7 @@
 		{
 			// The key is "<EventID>.text"; an event renamed by TransformInto looks up text under
 			// its new ID.
-			LSText = Localization.LS(EventID+".text", englishText, args);
-			LText = LSText.ToString(); // the English version
+			SetOpening(Localization.LS(EventID+".text", englishText, args));
 		}
 
 		public void SetLocalizedTitle(LocalizedString ls)
@@ -141,24 +185,63 @@
 
 		public void SetLocalizedText(LocalizedString ls)
 		{
-			LSText = ls;
-			LText = LSText.ToString(); // the English version
-		}
-
+			SetOpening(ls);
+		}
+
+		/// <summary>
+		/// Makes the given text the only block, dropping any paragraphs appended earlier.
+		/// </summary>
+		private void SetOpening(LocalizedString ls)
+		{
+			string english = ls.ToString(); // the English version
+			_paragraphs.Clear();
+			_paragraphs.Add(new Paragraph(english, ls, true));
+		}
+
+		/// <summary>
+		/// Appends a plain string. It has no localization key, so it reads the same in every
+		/// language.
+		/// </summary>
 		public void AppendParagraph(string s)
 		{
-			// Guarantees a line break between paragraphs without doubling one already present.
-			if (!LText.EndsWith("\n"))
-				LText += "\n";
-			LText += s;
-			// The appended text no longer matches any single localization key, so LSText is
-			// dropped and only LText is kept.
-			LSText = null; // once the text has been updated
-		}
-
+			_paragraphs.Add(new Paragraph(s, null, false));
+		}
+
+		/// <summary>
+		/// Appends a paragraph that keeps its own localization.
+		/// </summary>
 		public void AppendLocalizedParagraph(LocalizedString ls)
 		{
-			AppendParagraph((string)ls);
+			_paragraphs.Add(new Paragraph((string)ls, ls, false));
+		}
+
+		/// <summary>
+		/// Appends a paragraph localized under this event. The Localization ID is derived from
+		/// the event ID + ".text." + the paragraph ID.
+		/// </summary>
+		public void AppendKeyedParagraph(string paragraphID, string englishText, params object[] args)
+		{
+			AppendLocalizedParagraph(
+				Localization.LS(EventID+".text."+paragraphID, englishText, args));
+		}
+
+		/// <summary>
+		/// Joins all the paragraphs into one string, using the given function to turn each of
+		/// them into text. Views can use it to get a translated text with the same line breaks
+		/// as LText.
+		/// </summary>
+		public string ComposeText(Func<Paragraph, string> render)
+		{
+			string text = "";
+			foreach (var paragraph in _paragraphs)
+			{
+				// Guarantees a line break between paragraphs without doubling one already
+				// present. An appended paragraph gets one even when there is no main text.
+				if (!paragraph.IsOpening && !text.EndsWith("\n"))
+					text += "\n";
+				text += render(paragraph);
+			}
+			return text;
 		}
 
 		public ScriptedChoice AddChoice(string choiceExpression, LocalizedString overrideText = null)
